The menu tests cover save slots only in a narrow case. One game saves to one slot and loads it back in the same session. Nothing checks that two slots keep two different states, where loading each one returns its own moment of play. Nothing checks that saved slots are still listed after the program restarts, even though a restart with the same folder is meant to keep saved files. Please add tests for both cases. Also give the tests a shared way to save to a slot, so each test does not repeat the steps.

The save test today does everything inline. It clicks `M.TabButtons[2]` to reach the save tab, takes `SaveStateDB.Ins["2"]`, clicks its entry in `C.saveGrid`, and waits with `TestScene.Until` for `slot.path` to exist on disk. It then checks the slot's game id, time and picture, switches to the load tab, and expects exactly one entry in `C.loadGrid`. Finally it runs the game more than 30 frames past the save, clicks that entry, and asserts that the frame counter seen in `E.onLoad` equals the one read when saving.

That is a good single round trip, but it leaves two gaps. First, only one slot is ever written. If loading any slot restored whichever state was written last, the current test would still pass, because the last save and the wanted save are the same. Second, the file header says a second `Start` with the same folder acts as a restart that keeps the saved files. The only restart test, though, checks the browser's remembered path. No test checks that slots come back in the load grid after a restart, with their title, time and picture.

Both new tests need to save to a slot, and so does the existing one. The four saving steps are the same in each place: click the save tab, look the slot up by name, click its grid entry, and wait for its file. I will move them into one instance helper, `SaveTo(string name)`, next to `Label` and `SpinWait`. It is an instance method rather than static because it goes through `Click`, `Item`, `C` and `M`, which the tests themselves use and which probably come from the `MenuTest` base. The helper returns nothing, because the slot's type is never named in this file. Callers look the slot up again through `SaveStateDB.Ins[name]`, as the existing test already does.

I considered a helper that also switches to the load tab or returns the load item. That would tie saving to a check some callers do not want, so it only saves. The existing test calls `SaveTo("2")` and then takes `SaveStateDB.Ins["2"]` into `slot`. Every assertion after that stays exactly as it is, so no check gets looser. The wait for the file still happens, just inside the helper.

The first new test saves to two slots at two different frames. It starts a game with `Play`, pauses with `PressStart(true)`, reads `first` from `E.core.FrameCounter` and saves to slot "1". Then it resumes and waits with `TestScene.Until` until the counter passes `first + 30`, which is the same margin the existing test uses to make a wrong load visible. It pauses again, reads `second` and saves to slot "2". Since `second` is above `first + 30`, the two values must differ. The load grid must then hold two entries. For each pair, ("1", first) and then ("2", second), the test clicks the entry whose `item` is that slot, waits for the game to run with the menu closed, and asserts that the counter captured by `E.onLoad` equals the expected frame. It then reopens the menu and the load tab for the next round.

Here is an example with numbers. Suppose `first` is 120 and `second` is 160. If loading slot "1" wrongly restored the newest state, the handler would record 160 and the assert against 120 would fail. Under the current test there is only one slot, so only the value 160 would ever be checked and the fault would go unseen. I reset `loaded` to -1 at the top of each round. Without that, a second load that never fires would leave the value from the first round behind. That value differs from `second`, so the test would still fail, but a clean reset makes the failure plainly about the missing load.

I find entries by reference, with `ReferenceEquals(i.item, slot)`, and not by position. The existing test already asserts `Assert.Same(slot, item.item)`, so the entry holds the slot object itself. Nothing in the file says how the load grid orders several slots, so the test should not depend on that order. I count entries with LINQ's `Count()` rather than a `Count` or `Length` property. The file only shows `Items` being enumerated, indexed and passed to `Assert.Single`, so the exact collection type is not known.

The second new test follows the pattern of the browser restart test. It calls `Start()`, plays "3D Blocks", pauses, and saves to slots "1" and "2". Before `TestScene.Quit()` it records both slots' `lastTime` values. After `Start(s.Folder)` it opens the load tab. The browser restart test clicks the game grid right after `Start`, so the menu is probably open at startup and the tab button can be clicked directly. For each slot, looked up again through `SaveStateDB.Ins`, the test checks four things. The file still exists. The `gameId` matches the id of the game played before the restart. The `lastTime` equals the recorded value. Its single load-grid entry shows the game's title and the slot's `graphic` as its sprite. The grid must hold exactly two entries.

Comparing `gameId` to the old game object's `id` assumes the id is stable across a restart, since the game list is rebuilt from the same folder. That is probably so, because slot files must find their game again after a restart. Comparing `lastTime` exactly shows that the time is read back from storage and not stamped afresh at startup. I do not try to load a slot after the restart. `Play` may not record the ROM path the way the browser does, so a load there would test the ROM lookup more than the slots.

Some edge cases remain. The slot names "1" and "2" have to exist in `SaveStateDB.Ins`. Slot "2" is already used, and the slots are probably numbered from "1". Saving twice in one pause is fine, because `SaveTo` clicks the save tab each time and waits on each slot's own file. The existing test's pixel check of the screenshot still applies only to its own slot. The new tests check pictures only through the load grid's sprite.

Last, the file header lists what `MenuTest` provides and how restarts work. I will add one sentence there saying that `SaveTo` saves the paused game to a slot and waits for its file. That keeps the header an accurate map of the helpers the tests rely on.

@@ -3,7 +3,8 @@
  * pausing with Start, and the save and load slots. MenuTest provides the scene, the game list, the
  * ROM and the input helpers. Each test calls Start first, and a second Start with the same folder
  * acts as a restart that keeps the saved files. Engine state changes on another thread, so waits
- * go through TestScene.Until or SpinWait rather than a fixed number of frames.
+ * go through TestScene.Until or SpinWait rather than a fixed number of frames. SaveTo saves the
+ * paused game to a slot and waits until the slot's file is written.
  */
 using System.IO;
 using System.Linq;
@@ -133,6 +134,34 @@
         }
 
         [Fact]
+        public void SavedSlotsAreStillListedInTheLoadGridAfterARestart()
+        {
+            Start();
+            var game = Play(Rom, "3D Blocks");
+            PressStart(true);
+            SaveTo("1");
+            SaveTo("2");
+            var times = new[] { SaveStateDB.Ins["1"].lastTime, SaveStateDB.Ins["2"].lastTime };
+            TestScene.Quit();
+
+            // The slot files stay in the folder, so the same folder lists both slots again.
+            Start(s.Folder);
+            Click(M.TabButtons[1]);
+            var slots = new[] { SaveStateDB.Ins["1"], SaveStateDB.Ins["2"] };
+            Assert.Equal(2, C.loadGrid.Items.Count());
+            for (int n = 0; n < slots.Length; n++)
+            {
+                var slot = slots[n];
+                Assert.True(File.Exists(slot.path));
+                Assert.Equal(game.id, slot.gameId);
+                Assert.Equal(times[n], slot.lastTime);
+                var item = C.loadGrid.Items.Single(i => ReferenceEquals(i.item, slot));
+                Assert.Equal(game.title, item.titleText.text);
+                Assert.Same(slot.graphic, item.picture.sprite);
+            }
+        }
+
+        [Fact]
         public void StartPausesWithTheMenuAndResumesOrCancelsTheBrowser()
         {
             Start();
@@ -182,10 +211,8 @@
             PressStart(true);
             // The frame counter when saving must equal the one after loading the slot.
             int frame = E.core.FrameCounter;
-            Click(M.TabButtons[2]);
+            SaveTo("2");
             var slot = SaveStateDB.Ins["2"];
-            Click(Item(C.saveGrid, slot));
-            TestScene.Until(() => File.Exists(slot.path));
             Assert.Equal(game.id, slot.gameId);
             Assert.True(slot.lastTime > 0);
             // The slot's picture is the menu screenshot, pixel for pixel.
@@ -209,10 +236,54 @@
             Assert.Equal(frame, loaded);
         }
 
+        [Fact]
+        public void EachSlotKeepsItsOwnStateAndLoadingItResumesThatState()
+        {
+            Start();
+            Play(Rom, "3D Blocks");
+            PressStart(true);
+            int first = E.core.FrameCounter;
+            SaveTo("1");
+            // Running more than 30 frames between the saves gives the two slots different counters.
+            PressStart(false);
+            TestScene.Until(() => E.core.FrameCounter > first + 30);
+            PressStart(true);
+            int second = E.core.FrameCounter;
+            SaveTo("2");
+
+            Click(M.TabButtons[1]);
+            Assert.Equal(2, C.loadGrid.Items.Count());
+            int loaded = -1;
+            E.onLoad += () => loaded = E.core.FrameCounter;
+            foreach (var (name, frame) in new[] { ("1", first), ("2", second) })
+            {
+                loaded = -1;
+                var slot = SaveStateDB.Ins[name];
+                Click(C.loadGrid.Items.First(i => ReferenceEquals(i.item, slot)));
+                TestScene.Until(() => E.IsRunning && !C.ui.activeSelf);
+                Assert.Equal(frame, loaded);
+                // Loading closes the menu, so Start reopens it on the load tab for the next slot.
+                PressStart(true);
+                Click(M.TabButtons[1]);
+            }
+        }
+
         /// <summary>
         /// Reads the text of the first Text child, such as a dialog button's label.
         /// </summary>
         static string Label(Component c) => c.GetComponentInChildren<UnityEngine.UI.Text>().text;
+
+        /// <summary>
+        /// Saves the paused game to the named slot from the save tab and waits until the slot's
+        /// file is written.
+        /// </summary>
+        void SaveTo(string name)
+        {
+            Click(M.TabButtons[2]);
+            var slot = SaveStateDB.Ins[name];
+            Click(Item(C.saveGrid, slot));
+            TestScene.Until(() => File.Exists(slot.path));
+        }
 
         /// <summary>
         /// Gives up after ten seconds and returns false, so the caller's Assert fails instead of
